A run cannot be paused. On a phone, an incoming call or a switch to another app leaves the game running the moment the player returns, often straight into a crash. There is also no on-screen pause or back-button pause. I want a pause and resume that stops the bike, the speed build-up and the engine sound, and can be wired to UI buttons and an optional pause panel. The Android back key (Escape) should toggle it, and the game should pause by itself when sent to the background. Pausing must never undo the frozen crash screen.

Everything in this controller is driven from Update through Time.deltaTime. The forward move is a Translate scaled by deltaTime and Hiz. The automatic speed-up adds deltaTime/2, BasGaza adds the same again, and steering forces are multiplied by deltaTime and Kayma. The only freezing that exists today is in OnCollisionEnter. On a hit with an "_Dusman" object it sets Time.timeScale to 0 and shows YandinBe, and Start sets timeScale back to 1.0 when the scene reloads. Nothing else stops the run. The Escape key, which is the Android back button, does nothing, and the component has no reaction to the app going to the background.

That gap hurts on mobile. When the app is suspended and restored, the bike keeps going at whatever Hiz it had. At 5 the speedometer reads 100, and the player has had no time to get their fingers back on the buttons. A pause also needs to stop the engine loop, whose pitch tracks Hiz, and it should be able to show a panel with resume and restart buttons.

The crash path already shows how to freeze the game: timeScale 0, while Update keeps running. I use the same mechanism. Setting Time.timeScale to 0 makes deltaTime 0, so the Translate, the Hiz increments, the BrakeF decrement and the AddRelativeForce calls all turn into no-ops without touching their formulas. Take Hiz at 3. After one second of unpaused play with gas held, Hiz rises by 0.5 from Update's auto speed-up and by another 0.5 from BasGaza, reaching 4. Paused for one second, it stays at 3, and Hand keeps showing 60. Physics also stops at timeScale 0, so no collision can fire while paused.

I still return early from Update while paused. The main reason is that the keyboard arrows and the sensor branch then leave the rotation and the on-screen arrows alone. It also makes the paused state explicit instead of relying on every term being multiplied by deltaTime. The Escape check and the sleepTimeout line come before that return, so the back key can still resume the game and the screen still stays awake.

For sound I use AudioListener.pause, not the component's own audio source. It silences everything. When it is cleared, a source that was stopped because Music is "MusicOff" stays stopped, because unpausing the listener does not start a stopped source. So the resume side needs no duplicate of the Music check. The flag is global and outlives the scene. If a pause panel offers a restart that reloads the scene, the new instance would start silent. So Start clears it right next to the existing timeScale reset, and I extend that comment to say that both a crash and a pause freeze time.

The key edge case is the crash screen. After OnCollisionEnter, timeScale is already 0 and YandinBe is up. If a pause could be opened there and then resumed, the resume would set timeScale back to 1 behind the game-over screen. I add a crashed flag that is set next to Reklam = true. Pausing refuses while it is set, and so does pausing twice. Resuming refuses unless a pause is active. Escape on the crash screen therefore stays as inert as it is today. The crash path itself is unchanged. It still sets Reklam, and Update, which is not paused in that state, still reaches GameOver and shows the interstitial once.

Held inputs are the other edge case. Sol and Sag stay true until UpFonksiyonu runs, and Brake stays true until UpBrakeF runs. If the app is backgrounded while a finger is on a steering button, the pointer-up event may never come, and the bike would keep pulling to one side after resume. Pausing therefore clears Sol, Sag and Brake. The cost is small: a player who really is still holding a button has to press it again. Basgaza is left alone. It defaults to true and means "accelerate", and forcing it either way would change the feel of the run.

The pause panel is an optional public GameObject. It is shown on pause and hidden on resume only when it is assigned. Some scenes, including the example that builds a bike by adding the component and setting only Kamera, never assign it, and a pause there should still work instead of throwing.

For the background case, Unity calls OnApplicationPause(true) on the component when the app is suspended. I call the same pause method there. I do not resume when the app comes back, because the player should choose when to continue. The method bodies for pause and resume are public so UI buttons can wire to them in the same way SolButton, BasGaza and BrakeF are wired today.

Another option would be to reuse the ArabaOlustur side. That spawner probably reads Hiz to decide whether to spawn, so dropping Hiz to 0 would stop spawning too. But it would also break the meaning of Hiz as a value kept roughly between 2 and 5, and the restore would be lossy. Freezing time leaves Hiz exactly where it was, and the existing tests that assert Hiz ranges, the Hand text and the audio pitch relative to Hiz see the same values as before, since nothing pauses unless Escape is pressed or the app is suspended.

What stays the same is visible in the surrounding lines. The crash sequence still plays the clip when Music is "MusicOn", shows Bang, freezes time, stops the audio and writes SonSkor and YuksekSkor. Start still loads the coin total and resets timeScale to 1.0. Scores and coins are not touched by pausing, and no PlayerPrefs key is added.

A test should pin down several things. After pausing, a frame of Update leaves Hiz and the transform position unchanged, and Time.timeScale is 0. After resuming, timeScale is 1 and Hiz climbs again. After a crash, calling pause and then resume leaves timeScale at 0. A second pause is a no-op, so a following resume fully restores play. Pausing while Sol is set leaves Sol false. Escape in a paused state resumes the game.

@@ -35,6 +35,9 @@
     //Altýnlarýmýzýmýz Ýçin Degiþkenler
     public Text _AltinT, _AltinE;
     float _AltinKayit;
+    //DURAKLATMA ÝÇÝN DEGÝSKENLER
+    public GameObject DuraklatPanel;
+    bool Duraklatildi, Yandi;
 
     void Awake()
     {
@@ -61,14 +64,33 @@
         _AltinT.text = ": " + PlayerPrefs.GetFloat("_AltinKayitt");
         _AltinE.text = ": " + PlayerPrefs.GetFloat("_AltinKayitt");
 
-        // Reset because a crash sets timeScale to 0. Without this, a reloaded scene would stay
-        // frozen.
+        // Reset because a crash or a pause sets timeScale to 0 and a pause silences the
+        // listener. Without this, a reloaded scene would stay frozen or mute.
         Time.timeScale = 1.0f;
+        AudioListener.pause = false;
     }
 
     void Update()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Android geri tuþu veya Escape ile oyunu duraklat / devam ettir
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Duraklatildi)
+            {
+                DevamEt();
+            }
+            else
+            {
+                Duraklat();
+            }
+        }
+        // While paused nothing below runs, so speed, steering and the ad stay untouched.
+        if (Duraklatildi)
+        {
+            return;
+        }
 
         // Eðer Music degiþkeninin iþareti Müziðin Kapalý olmasý (MusicOff) ifadesi ile aynýysa direk oyundaki sesi kapat
         if (PlayerPrefs.GetString("Music") == "MusicOff")
@@ -229,6 +251,43 @@
         if (Brake == true)
         {
             Brake = false;
+        }
+    }
+
+    //-------------------DURAKLATMA-------------------
+    public void Duraklat()
+    {
+        // After a crash the game is already frozen; a pause there would let DevamEt unfreeze it.
+        if (Yandi || Duraklatildi)
+        {
+            return;
+        }
+        Duraklatildi = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        // Held buttons may never get their release event while paused, so clear them here.
+        Sol = false;
+        Sag = false;
+        Brake = false;
+        if (DuraklatPanel != null)
+        {
+            DuraklatPanel.SetActive(true);
+        }
+    }
+    //Devam et--------------
+    public void DevamEt()
+    {
+        if (Duraklatildi == false)
+        {
+            return;
+        }
+        Duraklatildi = false;
+        Time.timeScale = 1.0f;
+        // A source stopped for MusicOff stays stopped; only paused sound comes back.
+        AudioListener.pause = false;
+        if (DuraklatPanel != null)
+        {
+            DuraklatPanel.SetActive(false);
         }
     }
 
@@ -253,6 +312,7 @@
                 YandinBe.SetActive(true);
                 //-----------
                 Reklam = true;
+                Yandi = true;
                 audio.Stop();
                 // The last score is written first, then compared with the stored best. A stored
                 // best of 0 when the key is missing means any positive score becomes the best.
@@ -313,4 +373,13 @@
         }
     }
 
+    void OnApplicationPause(bool arkaPlanda)
+    {
+        // Uygulama arka plana alýndýðýnda oyunu otomatik duraklat. Devam etmeyi oyuncu seçer.
+        if (arkaPlanda)
+        {
+            Duraklat();
+        }
+    }
+
 }
